The streamed field-trip video test only ever plays a clip whose movie header counts 1000 units a second. A player that mistook the stored duration for plain milliseconds would pass it, though real MP4 files use many other clock rates. We want the same playback scenario, with everything it already checks, to run on clips of the same length at other common rates too, so that mistake cannot go unnoticed.

The helper that builds the clip takes only a length in seconds. It writes 1000 into the timescale field at offset 44 and seconds times 1000 into the duration field at offset 48. The duration of an MP4 only means something when divided by its timescale, but with the timescale fixed at 1000 the stored number is also a count of milliseconds. Code that divides by the header's timescale and code that always divides by 1000 therefore give the same answer, and the test named for showing the video's length cannot tell them apart.

Numbers make this plain. Today Mp4(12) stores 1000 and 12000, and both readings give 12 seconds. At 600 units a second a 12-second clip stores 7200: the correct reading is still 12, while the fixed one gives 7.2 seconds. At 90000 units it stores 1080000, which is again 12 when read properly but 1080 seconds when taken as milliseconds. One rate below 1000 and one above it make the wrong reading miss in both directions. The larger values also reach into the third byte of their fields, where 1000 and 12000 need only the two lowest, so the byte order gets a slightly harder check as well.

I make the timescale a second argument of the helper and turn the streamed-video test into a theory over 1000, 600 and 90000. The alternative is a separate test that only looks at the length, but it would need the same component wiring again and would say nothing about the watched milestones or the stop at the end, which probably depend on the same duration. Running the whole scenario for each rate covers those without a second copy of the setup. I keep 1000 as the first case so that today's check stays exactly as it is. I give the argument no default, because a silent 1000 is what hides the gap now.

The length stays at 12 seconds in every case, so the expected texts and milestones further down should hold without any change, and the subtitle cues should still fall inside the clip. All three products fit easily in an int, and each divides back to exactly 12, so no rounding enters the comparison. Each case writes reef.mp4 afresh before playback, so a clip left by an earlier case could not be picked up even if the data folder were shared. The comment beside the two header fields quotes 12000 / 1000 as the only example, so it has to be reworded too.

What the theory pins down is that the clock rate is invisible to the viewer: the same 12 seconds must behave identically whatever units the header uses. I expect the player to honour the timescale field, but that still has to be checked by running the new cases. If one of them fails, it points to the way the duration is read and not to the wiring, which all three share.

@@ -50,7 +50,9 @@
 
         // An MP4's boxes up to its movie header: the file type, then the movie box, whose header (version 0) gives the
         // duration in units of its timescale.
-        static byte[] Mp4(int seconds)
+        // The timescale is the caller's choice, since real files differ in it: the same length is then stored as a
+        // different number, and only a reader that divides by the timescale gets the seconds back.
+        static byte[] Mp4(int seconds, int timescale)
         {
             // The file is 132 bytes: a 16-byte ftyp box followed by a 116-byte moov box.
             var file = new byte[16 + 116];
@@ -67,19 +69,27 @@
             // header are left zero. That zero version is what puts the timescale at offset 44 and
             // the duration at 48.
             Put(24, 108); Tag(28, "mvhd");
-            // Timescale 1000 units a second, duration seconds × 1000. Mp4(12) stores 12000, and
-            // 12000 / 1000 is the 12 seconds the controls later show as 0:12.
-            Put(44, 1000); Put(48, seconds * 1000);
+            // Timescale in units a second, duration seconds × timescale. Mp4(12, 600) stores 7200,
+            // and 7200 / 600 is the 12 seconds the controls later show as 0:12. Read as
+            // milliseconds, the same 7200 would be only 7.2 seconds.
+            Put(44, timescale); Put(48, seconds * timescale);
             return file;
         }
 
-        [Fact]
-        public void AStreamedVideoShowsItsLengthReportsWatchedMilestonesAndStopsAtItsEnd()
+        // The clip is 12 seconds long in every case; only the units its header counts in differ. At
+        // 1000 the stored duration happens to equal milliseconds, so that case alone would not
+        // notice a player that ignores the timescale. The other two lie on either side of it: 600
+        // would then play too short and 90000 far too long.
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(600)]
+        [InlineData(90000)]
+        public void AStreamedVideoShowsItsLengthReportsWatchedMilestonesAndStopsAtItsEnd(int timescale)
         {
             Directory.CreateDirectory(Path.Combine(DataRoot, "media/2D-Videos-New"));
             // The clip is stored under the database entry's id, reef, which is the id passed to
-            // PlayVideo below.
-            File.WriteAllBytes(Path.Combine(DataRoot, "media/2D-Videos-New/reef.mp4"), Mp4(12));
+            // PlayVideo below. Each case writes its own clip before anything plays.
+            File.WriteAllBytes(Path.Combine(DataRoot, "media/2D-Videos-New/reef.mp4"), Mp4(12, timescale));
             // Its English subtitles give their cue times without hours, and one cue carries settings.
             Directory.CreateDirectory(Path.Combine(DataRoot, "media/360-Video-Subtitles"));
             // The cues, zero-based, are cue 0 from 1.0 to 4.5 s and cue 1 from 5.0 to 8.0 s.
